The bag area of the jewel screen always lists every gem that no card wears. When a player has picked a card and wants to fill its empty slots, gems of kinds that card already wears sit in the same grid as the useful ones. The slot hint already knows which free gems would fit, but the grid gives no way to see only those. Add an optional button on the screen that switches the bag grid between all free gems and only the gems the chosen card could still take. It should be off by default, and screens built without the button should keep working as they do today.

Today ShowJewels clears m_GridJewels and adds one JewelItem for every entry FreeJewels returns. FreeJewels walks the bag's jewel items and keeps those whose ItemEquipAttr.mRoleID is 0. The chosen card plays no part in that list. It only matters in ShowBlanks, which collects the SmallCategory of each gem set in the card's slots EQUIP_10 + i into a local list called worn. From that it computes fits: does any free gem have a kind not in worn. If so, every open empty slot shows its hint.

So the screen already works out "free gems this card can still use" when it decides the hint. It just never shows that set to the player. A player who sees a hinted slot still has to scan the whole bag grid to find the gems it refers to. I want a toggle that narrows the bag grid to exactly the set behind that hint.

For the rule I reuse the same test ShowBlanks applies, not a new notion of fitting. That test is: a free gem's SmallCategory is not among the kinds worn by the chosen card. A hinted slot and the filtered grid then always agree, because fits is true exactly when the filtered grid would be non-empty. To keep that agreement structural, I pull the worn-kinds loop out of ShowBlanks into a small helper, WornKinds, and both ShowBlanks and ShowJewels call it. The helper returns an empty list when m_BaseAttr is null. ShowBlanks still returns early on a null card before calling it, so its behaviour there is unchanged. The "Collects the kinds…" comment moves onto the helper's summary, where it stays true.

The toggle lives in a private bool, m_OnlyFitting, which starts false, so the default grid is exactly today's grid. Like m_BaseAttr, it is a field on the component, so it survives a disable and re-enable. A player who turned the filter on finds it still on when coming back, and I say so in the field's comment.

The control is two new public GameObject fields: m_ButtonFilter, which gets an onClick, and m_FilterCheck, which is shown while the filter is on. I use plain GameObjects and SetActive rather than introducing a toggle component, because that is how the file already handles its buttons and flags. Examples are m_ButtonDecompose with UIEventListener.Get, and the various sprite gameObject.SetActive calls.

Existing prefabs will not have these fields wired, so both are optional. Awake only registers the click when m_ButtonFilter is not null, and ShowJewels only touches m_FilterCheck when it is not null. Without the null check on the button, UIEventListener.Get would be handed a null and Awake would fail on any prefab that has not been updated. The panel is registered under "UI/Prefabs/Jewel/JewelUI", so the prefab probably needs the button added before the feature is visible. Until then nothing changes.

The click handler flips the flag and calls only ShowJewels, not Refresh. Nothing about the cards, the slots or the soul label depends on the flag, so rebuilding the hero grid and the blanks would be wasted work. It also keeps the file header true, since the header lists exactly when Refresh runs. Every existing path that already calls Refresh (a hero click, the five events, a decompose callback) runs ShowJewels anyway. So the filtered grid follows the chosen card automatically: picking another hero re-filters against that hero's worn kinds.

Edge cases. With no card at all (m_BaseAttr null), the filter cannot mean anything, so ShowJewels ignores it and shows all free gems, even when the flag is on. That matches OnJewelClick, which still works with a null card. With the filter on and no fitting gem, the grid is simply empty after Reposition. In that state every slot hint is also off, which is consistent. A gem set into a slot leaves FreeJewels as before. It also adds its kind to worn, so with the filter on, other free gems of that kind drop out on the next refresh too. I extend the ShowJewels comment to say this.

An example. The chosen card wears kinds 1 and 2, and the bag holds free gems of kinds 2, 3 and 3. With the filter off, now and after the change, the grid shows three items. With the filter on, worn is [1, 2] and FindAll keeps the two kind-3 gems, so the grid shows two. If the bag holds only a free gem of kind 2, the filtered grid is empty and fits in ShowBlanks is false, so no slot hint shows either. If the player then picks a card that wears nothing, the hero click refreshes, worn is empty, and the kind-2 gem reappears.

A test should pin down four things. With the flag false, the grid count equals FreeJewels().Count whatever card is chosen. With the flag true and a card, only gems whose SmallCategory is absent from that card's slots appear. With the flag true and no card, all free gems appear. A prefab with m_ButtonFilter and m_FilterCheck left empty still enables without error. The class summary, which says the bag area lists the gems no card wears, gets a clause for the filtered case so it stays accurate.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The jewel screen: the role's cards (JewelHeroItem, a hint on those JewelMgr.CheckHero finds a
 /// better gem for), the chosen card's six gem slots (EquipArray EQUIP_10 up to EQUIP_16, slot i
-/// opening at the level the global config's gem[i] gives), the gems in the bag that no card wears,
+/// opening at the level the global config's gem[i] gives), the gems in the bag that no card wears
+/// (or, with the optional filter button on, only those of kinds the chosen card does not wear yet),
 /// and the role's stone soul (reserved3). An empty slot picks a gem (SelectJewelUI), a set one is
 /// upgraded or taken off (JewelUpgradeUI), a bag gem shows its detail (JewelInfoUI); the decompose,
 /// tier and guess buttons open their screens. It is drawn again when the server answers.
@@ -32,6 +33,19 @@
     public GameObject m_ButtonJingJie;
     public GameObject m_ButtonGuess;
     public CommonTopBar m_CommonTopBar;
+    /// <summary>
+    /// Optional: switches the bag grid between all free gems and only those of kinds the chosen
+    /// card does not wear. A prefab without it shows all free gems, as before.
+    /// </summary>
+    public GameObject m_ButtonFilter;
+    /// <summary>Optional: shown while the bag grid is filtered.</summary>
+    public GameObject m_FilterCheck;
+
+    /// <summary>
+    /// Whether the bag grid shows only free gems the chosen card could still take; off by default,
+    /// and it survives a disable like m_BaseAttr.
+    /// </summary>
+    private bool m_OnlyFitting;
 
     /// <summary>
     /// The card whose slots are shown; it survives a disable while it stays in CardList, and stays
@@ -44,6 +58,8 @@
         UIEventListener.Get(m_ButtonDecompose).onClick = OnDecomposeClick;
         UIEventListener.Get(m_ButtonJingJie).onClick = OnJingJieClick;
         UIEventListener.Get(m_ButtonGuess).onClick = OnGuessClick;
+        // The filter button is optional, so a prefab without it keeps working.
+        if (m_ButtonFilter != null) UIEventListener.Get(m_ButtonFilter).onClick = OnFilterClick;
         for (int i = 0; i < m_Blanks.Length; i++)
         {
             // All blanks share one handler; the slot is told apart by its position in m_Blanks.
@@ -161,17 +177,27 @@
         return list;
     }
 
+    /// <summary>
+    /// The kinds (SmallCategory) of the gems already set in the chosen card's slots; empty without
+    /// a card.
+    /// </summary>
+    List<int> WornKinds()
+    {
+        List<int> worn = new List<int>();
+        if (m_BaseAttr == null) return worn;
+        for (int i = 0; i < m_Blanks.Length; i++)
+        {
+            ItemDataInfo info = BagMgr.Instance.GetItemByIndex(m_BaseAttr.EquipArray[(int)EQUIP_INDEX_TYPE.EQUIP_10 + i]);
+            if (info != null) worn.Add(info.SmallCategory);
+        }
+        return worn;
+    }
+
     void ShowBlanks()
     {
         // With no card, the blanks keep whatever they last showed.
         if (m_BaseAttr == null) return;
-        List<int> worn = new List<int>();
-        for (int i = 0; i < m_Blanks.Length; i++)
-        {
-            ItemDataInfo info = BagMgr.Instance.GetItemByIndex(m_BaseAttr.EquipArray[(int)EQUIP_INDEX_TYPE.EQUIP_10 + i]);
-            // Collects the kinds (SmallCategory) of the gems already set in this card's slots.
-            if (info != null) worn.Add(info.SmallCategory);
-        }
+        List<int> worn = WornKinds();
         // An open empty slot is hinted while the bag holds a free gem of a kind the card does not wear.
         bool fits = FreeJewels().Exists(j => !worn.Contains(j.SmallCategory));
         // Example: the card wears kinds 1 and 2, and the bag holds free gems of kinds 2 and 3.
@@ -206,15 +232,30 @@
     void ShowJewels()
     {
         // The bag grid is refilled from FreeJewels, so a gem set into a slot leaves it on the next
-        // refresh.
+        // refresh. With the filter on and a card chosen, only gems of kinds that card does not wear
+        // stay, the same test ShowBlanks uses for its hint; without a card the filter is ignored.
         m_GridJewels.DestroyAll();
-        foreach (ItemDataInfo info in FreeJewels())
+        List<ItemDataInfo> jewels = FreeJewels();
+        if (m_OnlyFitting && m_BaseAttr != null)
+        {
+            List<int> worn = WornKinds();
+            jewels = jewels.FindAll(j => !worn.Contains(j.SmallCategory));
+        }
+        if (m_FilterCheck != null) m_FilterCheck.SetActive(m_OnlyFitting);
+        foreach (ItemDataInfo info in jewels)
         {
             GameObject obj = AddObjToGrid("UI/Prefabs/Jewel/JewelItem", m_GridJewels);
             obj.GetComponent<JewelItem>().InitData(info);
             UIEventListener.Get(obj).onClick = OnJewelClick;
         }
         m_GridJewels.Reposition();
+    }
+
+    void OnFilterClick(GameObject obj)
+    {
+        // Only the bag grid depends on the filter, so the rest of the screen is left as it is.
+        m_OnlyFitting = !m_OnlyFitting;
+        ShowJewels();
     }
 
     void OnBlankClick(GameObject obj)
